Blob columns hold text, but two row helpers do not treat them that way. DataColumnChanged reports a blob column as changed when the same text is stored again, because it does not look at the contents. Exports have only date conversion, so a blob column reaches the export as raw bytes instead of readable text.

Compare blob values by content, with a null blob and an empty one still differing. Let export callers turn the blob columns they name into text, rejecting names that are unknown or neither blob nor text. Date export must give the same results as today.

The class treats blob columns as carriers of UTF-16 text, yet two places that handle whole row values know nothing of that. DataColumnChanged compares two cell values with Equals, and ConvertDateTimeColumnsToTextFormat prepares a table for export while looking only at DateTime. Both treat a byte array as an opaque object, and both give an unhelpful answer for it.

DataColumnChanged has the subtler fault. Its last line is a negated Equals on the original and current versions of the cell. For strings, numbers and dates that compares values. For two byte arrays it comes down to reference identity, since arrays do not override Equals. A blob that is rebuilt from unchanged text is a new array, so the column counts as changed although nothing in it differs.

Take the text "Ab", which is the bytes 41 00 62 00 in UTF-16. A row is loaded with that array, and a screen then stores a freshly encoded array with the same four bytes. Today Equals on the two arrays is false, so the method returns true. Compared byte by byte they are equal, and the method returns false. If the text becomes "Ac", the third byte is 63 instead of 62, and the method returns true both before and after.

What callers do with the answer still has to be checked, but the method probably decides whether an update or a history entry is worth writing. A false positive then yields an entry whose old and new text are identical. Fixing the comparison here is better than asking each caller to decode both versions first, because the method already promises to say whether the value differs.

I compare bytes and not decoded strings. Decoding costs two allocations, and malformed sequences can decode to the same replacement character, which would hide a real difference. Bytes are also right for a blob that holds something other than text. So ColumnValuesEqual compares lengths and then contents when both sides are byte arrays, and falls back to Equals for everything else, which keeps every other column type as it is.

Null needs a decision. A null cell arrives as DBNull, which is not a byte array, so a null against an empty blob goes to Equals and counts as different, as it does now. One could argue that both read as an empty string, but the stored values do differ, and swallowing that would mean a screen could never turn one into the other. I keep the distinction and state it in the comment.

One limit remains. If code alters the bytes of an array in place, both row versions probably share that array, and no comparison can tell them apart. That is already so with reference equality, so the new comparison neither helps nor harms it.

On the export side, the existing method looks for DateTime columns, returns at once if there are none, clones the table, retypes those columns to string and copies the rows. A byte array falls past the DateTime test and is copied unchanged. Whatever writes the table out probably calls ToString on each cell, and for a byte array that gives "System.Byte[]". A notes column holding "Ab" therefore exports as that type name, while after conversion the cell is the string "Ab".

I do not want the date method to start converting blobs by itself. Its existing callers would get different results, and a byte array column is not necessarily text: some columns probably hold pictures, and decoding those as UTF-16 gives garbage. The data type cannot tell the two apart, and guessing from the content is fragile. The caller knows which columns hold text, so a separate ConvertBlobColumnsToTextFormat takes their names. Blob columns that are not named keep their bytes.

A wrong name should not pass quietly, because the symptom would be an export that still has raw bytes in it. An unknown column raises ArgumentException, and so does one that is neither blob nor text. A column that is already text is left alone, so a table that has been through the conversion can go through again. A name given twice counts once, and with nothing to convert the same table instance stays in place.

Both conversions need the same copying: clone, retype, skip deleted rows, fill, accept changes. Duplicating that loop would invite the two to drift apart, so I move it into CopyWithTextColumns, which receives the columns to retype and a function that formats a cell. The alternative of one public method with a flag for dates and a list for blobs would make every call harder to read, whereas two calls in a row do the job at the cost of a second copy of the table.

The date path has to stay exactly as it is. The present loop tests each value and not the column type, so a DateTime held in an object column is also turned into text whenever the table has some DateTime column. The date formatter keeps testing the value for that reason. The early return stays too, and the formatting expression only moves into FormatDateTimeForExport: in a US English culture, 5 March 2024 at midnight still gives "3/5/2024", and a value with a time still gets the long time after the short date.

The new conversion uses ConvertByteArrayToString, so no further place has to know the encoding. Null cells are DBNull and not byte arrays, so they pass through as null, matching the date rule, while an empty blob becomes an empty string. The comments on both the change test and the date export need a word about blobs, and the class summary should mention the wider role. Opening files is not involved, so the browser code that passes a link or path to OpenFile is unaffected.

Tests should pin a modified row whose blob is replaced by an equal array (not changed), by one that differs in a single byte, by a shorter one, and by null (all changed). For export they should check a table with one date, one named text blob and one unnamed blob, covering null and empty cells, a deleted row, a misspelt name, an integer column named by mistake and a repeated call. A date-only table should be compared cell by cell with today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace TelreRo.Common
 {
     /// <summary>
-    /// General helpers shared by the business layer and the screens: text stored in blob columns,
-    /// escaping for SQL and DataView filters, export formatting, file reading and opening files
+    /// General helpers shared by the business layer and the screens: text stored in blob columns
+    /// (reading, writing, comparing and exporting it), escaping for SQL and DataView filters,
+    /// export formatting, file reading and opening files
     /// with the platform's default program.
     /// </summary>
     public static class Utilities
@@ -44,6 +46,8 @@
         /// <summary>
         /// True when the column's current value differs from the value the row was loaded with.
         /// A row without an original version (a new row) counts as changed.
+        /// Blob columns are compared by content, so storing the same text again is no change;
+        /// a null blob and an empty one still differ.
         /// </summary>
         public static bool DataColumnChanged(DataRow row, string columnName)
         {
@@ -53,7 +57,33 @@
             if (!row.HasVersion(DataRowVersion.Original))
                 return true;
 
-            return !Equals(row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current]);
+            return !ColumnValuesEqual(row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Compares two column values. Arrays only equal themselves under Equals, so two blobs
+        /// are compared byte by byte; all other values, nulls included, go to Equals.
+        /// </summary>
+        private static bool ColumnValuesEqual(object original, object current)
+        {
+            var originalBlob = original as byte[];
+            var currentBlob = current as byte[];
+            if (originalBlob == null || currentBlob == null)
+                return Equals(original, current);
+
+            // An untouched column shares one array between both versions.
+            if (ReferenceEquals(originalBlob, currentBlob))
+                return true;
+
+            if (originalBlob.Length != currentBlob.Length)
+                return false;
+
+            for (int i = 0; i < originalBlob.Length; i++)
+            {
+                if (originalBlob[i] != currentBlob[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -122,24 +152,84 @@
         /// Turns every DateTime column into a text column for export. Values with no time of day
         /// are written as the short date, others as short date and long time, in the current
         /// culture; nulls stay null. The table keeps its name, columns and rows.
+        /// Blob columns are left as they are; ConvertBlobColumnsToTextFormat turns the ones that
+        /// hold text into text columns.
         /// </summary>
         public static void ConvertDateTimeColumnsToTextFormat(ref DataTable table)
         {
-            bool hasDateColumn = false;
+            var dateColumns = new List<DataColumn>();
             foreach (DataColumn column in table.Columns)
             {
                 if (column.DataType == typeof(DateTime))
-                    hasDateColumn = true;
-            }
-            if (!hasDateColumn)
+                    dateColumns.Add(column);
+            }
+            if (dateColumns.Count == 0)
                 return;
 
+            // The value is tested, not the column, so dates in untyped columns become text too.
+            table = CopyWithTextColumns(table, dateColumns,
+                (column, value) => value is DateTime ? FormatDateTimeForExport((DateTime)value) : value);
+        }
+
+        /// <summary>
+        /// Turns the named blob columns into text columns for export, decoding each value as
+        /// ConvertByteArrayToString does. Only the caller knows which blob columns hold text, so
+        /// blob columns that are not named (pictures, for example) keep their bytes. Nulls stay
+        /// null and an empty blob gives an empty string. The table keeps its name, columns and
+        /// rows; when no named column needs converting, the table itself is left in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A named column is not in the table, or holds neither a blob nor text.
+        /// </exception>
+        public static void ConvertBlobColumnsToTextFormat(ref DataTable table, params string[] columnNames)
+        {
+            List<DataColumn> blobColumns = FindBlobColumns(table, columnNames);
+            if (blobColumns.Count == 0)
+                return;
+
+            table = CopyWithTextColumns(table, blobColumns,
+                (column, value) => value is byte[] && blobColumns.Contains(column)
+                    ? ConvertByteArrayToString((byte[])value)
+                    : value);
+        }
+
+        /// <summary>
+        /// Looks up the named columns and returns those that hold blobs, each of them once.
+        /// Columns that are text already are passed over, so a converted table can be given again.
+        /// </summary>
+        private static List<DataColumn> FindBlobColumns(DataTable table, string[] columnNames)
+        {
+            var blobColumns = new List<DataColumn>();
+            foreach (string columnName in columnNames)
+            {
+                DataColumn column = table.Columns[columnName];
+                if (column == null)
+                    throw new ArgumentException("The table has no column '" + columnName + "'.", "columnNames");
+
+                if (column.DataType == typeof(string))
+                    continue;
+
+                if (column.DataType != typeof(byte[]))
+                    throw new ArgumentException("Column '" + columnName + "' holds neither a blob nor text.", "columnNames");
+
+                if (!blobColumns.Contains(column))
+                    blobColumns.Add(column);
+            }
+            return blobColumns;
+        }
+
+        /// <summary>
+        /// Copies the table with the given columns retyped to text. Every value passes through
+        /// format, which gets the source column and the value and returns what the copy holds.
+        /// Deleted rows are left out, and the copied rows count as unchanged.
+        /// </summary>
+        private static DataTable CopyWithTextColumns(DataTable table, List<DataColumn> textColumns,
+            Func<DataColumn, object, object> format)
+        {
+            // A column's type can only be changed while its table is empty, hence the clone.
             DataTable converted = table.Clone();
-            foreach (DataColumn column in converted.Columns)
-            {
-                if (column.DataType == typeof(DateTime))
-                    column.DataType = typeof(string);
-            }
+            foreach (DataColumn column in textColumns)
+                converted.Columns[column.Ordinal].DataType = typeof(string);
 
             foreach (DataRow row in table.Rows)
             {
@@ -149,18 +239,24 @@
                 DataRow newRow = converted.NewRow();
                 foreach (DataColumn column in table.Columns)
                 {
-                    object value = row[column];
-                    if (value is DateTime)
-                    {
-                        var date = (DateTime)value;
-                        value = date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToShortDateString() + " " + date.ToLongTimeString();
-                    }
-                    newRow[column.ColumnName] = value;
+                    newRow[column.ColumnName] = format(column, row[column]);
                 }
                 converted.Rows.Add(newRow);
             }
             converted.AcceptChanges();
-            table = converted;
+            return converted;
+        }
+
+        /// <summary>
+        /// The short date, followed by the long time when the value has a time of day, in the
+        /// current culture.
+        /// </summary>
+        private static string FormatDateTimeForExport(DateTime date)
+        {
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return date.ToShortDateString();
+
+            return date.ToShortDateString() + " " + date.ToLongTimeString();
         }
 
         /// <summary>
